Reports on external contracts can read a contract's validity dates and its DSN and DADSU exclusion flags, but nothing combines them. The selection code returns every contract, so each report must work out for itself which contracts apply to a period, including open-ended dates and day boundaries. Reports should be able to ask whether a contract is upcoming, in force or expired for a date or period, and whether it is to be declared. They should also be able to list the matching contracts, optionally by caisse or declaring establishment. Existing selections must return what they return today.

The binding object gives a report the raw material and nothing more. DateDebutValidite and DateFinValidite come out as nullable DateTime values, and the two exclusion flags come out as booleans. The manager's SelectObjects takes whatever the base returns and casts each item to ContratExterneBindingObject. No criterion is applied on the way, so a declaration report for one month receives contracts that ended long before it as well as contracts that have not started yet.

That leaves the rule to be written again in each report, and it is easy to get wrong. Someone has to decide whether the last day of validity still counts, what a missing start or end date means, and whether a time of day on a parameter can push a contract out. The flags add another trap because they are negative: NePasDeclarerDADSU must be false for the contract to be declared. The answer belongs next to the dates and flags it depends on.

A concrete case shows the gap. Take a contract valid from 15 January 2024 to 30 June 2024, with both exclusion flags false. Today SelectObjects returns it whether the report covers June or July, because the period is never part of the call. The report sees 30 June in DateFinValidite and must do the comparison itself. With the new members, June 2024 gives EnVigueur, since the end date is not before 1 June. July 2024 gives Expire, since 30 June is before 1 July. The DSN selection therefore contains the contract for June and omits it for July.

I base everything on one method, GetEtatValidite, which takes the first and last day of a period and returns a small enum. A bare boolean would be enough for filtering, but a report often wants to say why a contract is absent, and "not yet started" differs from "already over". The questions about a single day, a period or today are all answered by that method, so the boundary rules exist once.

Both ends of the period are inclusive, and so are both ends of the validity window. A contract ending on the first day of the period is in force for that one day and must be declared. I compare calendar days only and drop the time part of the arguments and of the stored dates. Otherwise a parameter of 30 June at 14:00 used as a single day would make a contract ending on 30 June at midnight look expired.

Missing dates need care. A null start means the contract has always been open, and a null end means it has not been closed. Lifted comparisons on nullable DateTime give exactly that, because a comparison with a null operand is false and neither the Expire nor the AVenir branch is taken. A contract with no dates at all is therefore in force for any valid period. I note this beside the DateDebutValidite getter, because that getter also returns null when there is no contract.

That second meaning of null is the real hazard. If I only looked at the two date properties, a binding object with no contract attached would read as open at both ends, hence in force. So I test ContratExterneInstance first and return Indetermine in that case. The declaration questions require EnVigueur, so an empty binding object is never to be declared, which agrees with the true default that the NePasDeclarerDADSU getter already gives.

A window whose end precedes its start deserves the same answer. Take a start of 1 June 2024 and an end of 31 January 2024, asked over the whole of 2024. A plain overlap test would call this in force, because the start is not after 31 December and the end is not before 1 January. No single day is actually covered, so I return Indetermine before testing the overlap. It is a data anomaly, and neither AVenir nor Expire would be an honest label for it.

An inverted period in the arguments is different, because it is a caller's mistake and not a property of the contract. Returning an empty list would hide it behind a report that looks complete. I raise UbiException with both dates in the message, the exception type this code already uses. The check sits in its own helper because the manager must run it before loading contracts; otherwise an empty database would accept a period that a populated one rejects.

On the manager, I leave SelectObjects exactly as it is and add separate selections for contracts in force, contracts to declare in DSN and contracts to declare in DADSU. Adding optional parameters to SelectObjects would change its signature and probably upset data sources that refer to it by name. SalarieContratExterneBindingManager derives from this manager and hides SelectObjects with its own typed version. It inherits the new selections, which return ContratExterneBindingObject lists. Whether the base narrows those lists to employee contracts still has to be checked.

The caisse and declaring establishment filters are nullable Guids, where null means no filter. Guid.Empty would have been a possible marker, but it is an ordinary value for a Guid property and should stay available as a real comparison. A contract with no declaring establishment does not match a specific one, because a null identifier never equals a given value. I do not guess that such a contract is declared by its own establishment, since that rule depends on the contract kind.

Filtering happens in memory, after the binding objects are built. A query on the model side would be lighter, but it would require a new entry point in another layer and would state the date rules a second time. FindAll also keeps the order that SelectObjects gives, so a report that adopts a filtered selection does not see its rows move. If volumes become a concern, a model query can replace the body of the private helper without changing its callers.

There is little else to adapt. The class holds no new state, so serialization is not affected, and no setter behaves differently. Two read-only properties, EtatValidite and EstEnVigueur, answer for today, so a form or report can bind to them directly. They use the machine's current date. A declaration report should pass its own period instead of relying on them, because it is often run after the period has closed.

Tests should pin the boundaries first: a contract ending on the period's first day and one starting on its last day are both in force, and moving either by one day outside gives Expire and AVenir. They should cover open start, open end, no contract, an inverted window and an argument carrying a time of day. On the manager, they should check that an inverted period throws even when there are no contracts, that null filters exclude nothing, and that a flagged contract is absent from the matching declaration list yet present among those in force.

@@ -7,6 +7,9 @@
  * the class attribute, picks the concrete subclass from the business object's class and then
  * attaches that object. SelectObject on both types resolves an object by its "InstanceId" key
  * through the LienPaieExterne manager.
+ * The validity dates, the DSN and DADSU exclusions, the caisse and the declaring establishment can
+ * also be questioned for a period: each contract answers for itself, and the manager lists the
+ * contracts that match.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,8 @@
 	/// <summary>
 	/// Abstract base: concrete instances come from NewConcreteContratExterneBindingObject, which
 	/// chooses between the establishment and employee contract subclasses.
+	/// Members taking a period (debut, fin) read both arguments as calendar days, both included,
+	/// and raise UbiException when the period ends before it starts.
 	/// </summary>
 	[Serializable, UbiDataBindingManagerType(typeof(ContratExterneBindingManager)), UbiDataBindingFactoryName("IContratExterne")]
 	public abstract class ContratExterneBindingObject : PaieDataBindingObject
@@ -65,6 +70,15 @@
 			set { ContratExterneInstance.IdCaisseExterne = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the contract is linked to the given caisse. Null means that the caller
+		/// does not filter on the caisse, so every contract matches.
+		/// </summary>
+		public bool EstRattacheACaisse(Guid? idCaisseExterne)
+		{
+			return idCaisseExterne == null || IdCaisseExterne == idCaisseExterne.Value;
+		}
+
 		public string IDContrat
 		{
 			get { return ContratExterneInstance?.IDContrat ?? ""; }
@@ -142,12 +156,31 @@
 			set { ContratExterneInstance.NePasDeclarerDSN = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the contract belongs in the DSN declaration of the period: it is in force
+		/// for at least one day of it and is not excluded from DSN.
+		/// </summary>
+		public bool EstADeclarerDSN(DateTime debut, DateTime fin)
+		{
+			// The period is tested first, so an inverted one is refused even when the contract is
+			// excluded.
+			return EstEnVigueurSurPeriode(debut, fin) && !NePasDeclarerDSN;
+		}
+
 		public bool NePasDeclarerDADSU
 		{
 			get { return ContratExterneInstance?.NePasDeclarerDADSU ?? true; }
 			set { ContratExterneInstance.NePasDeclarerDADSU = value; }
 		}
 
+		/// <summary>
+		/// Same rule as EstADeclarerDSN, applied to the DADSU exclusion.
+		/// </summary>
+		public bool EstADeclarerDADSU(DateTime debut, DateTime fin)
+		{
+			return EstEnVigueurSurPeriode(debut, fin) && !NePasDeclarerDADSU;
+		}
+
 		public string CodeCaisseMSA
 		{
 			get { return ContratExterneInstance?.CodeCaisseMSA ?? ""; }
@@ -157,7 +190,9 @@
 		public DateTime? DateDebutValidite
 		{
 			// Converts the model's UbiDate to a nullable DateTime and returns null when no
-			// contract is attached; the setter converts back the other way.
+			// contract is attached; the setter converts back the other way. On an attached
+			// contract, GetEtatValidite reads a null start as "always open" and a null end as
+			// "never closed".
 			get { return ContratExterneInstance == null ? null : UbiDate.ToNullableDateTime(ContratExterneInstance.DateDebutValidite); }
 			set { ContratExterneInstance.DateDebutValidite = UbiDate.FromNullableDateTime(value); }
 		}
@@ -166,6 +201,76 @@
 		{
 			get { return ContratExterneInstance == null ? null : UbiDate.ToNullableDateTime(ContratExterneInstance.DateFinValidite); }
 			set { ContratExterneInstance.DateFinValidite = UbiDate.FromNullableDateTime(value); }
+		}
+
+		/// <summary>
+		/// Raises UbiException when the period ends before it starts. Times of day are ignored.
+		/// </summary>
+		internal static void VerifierPeriode(DateTime debut, DateTime fin)
+		{
+			if (debut.Date > fin.Date)
+				throw new UbiException("Invalid period : '" + debut.ToString("yyyy-MM-dd") + "' is after '" + fin.ToString("yyyy-MM-dd") + "'.");
+		}
+
+		/// <summary>
+		/// Places the validity window of the contract relative to a period. One common day is
+		/// enough for the contract to be in force.
+		/// </summary>
+		public EtatValiditeContratEnum GetEtatValidite(DateTime debut, DateTime fin)
+		{
+			VerifierPeriode(debut, fin);
+
+			// Without a contract both dates read as null, which would otherwise pass for a window
+			// open at both ends.
+			if (ContratExterneInstance == null)
+				return EtatValiditeContratEnum.Indetermine;
+
+			DateTime? debutValidite = DateDebutValidite?.Date;
+			DateTime? finValidite = DateFinValidite?.Date;
+
+			// A comparison with a null date is false, so a missing bound never excludes the
+			// contract.
+			if (debutValidite > finValidite)
+				return EtatValiditeContratEnum.Indetermine;
+
+			if (finValidite < debut.Date)
+				return EtatValiditeContratEnum.Expire;
+
+			if (debutValidite > fin.Date)
+				return EtatValiditeContratEnum.AVenir;
+
+			return EtatValiditeContratEnum.EnVigueur;
+		}
+
+		public EtatValiditeContratEnum EtatValidite
+		{
+			// State on the current day; a report on a past period should call GetEtatValidite.
+			get
+			{
+				DateTime aujourdhui = DateTime.Today;
+				return GetEtatValidite(aujourdhui, aujourdhui);
+			}
+		}
+
+		public bool EstEnVigueur
+		{
+			get { return EtatValidite == EtatValiditeContratEnum.EnVigueur; }
+		}
+
+		/// <summary>
+		/// Tells whether the contract is in force on the given day.
+		/// </summary>
+		public bool EstEnVigueurLe(DateTime date)
+		{
+			return EstEnVigueurSurPeriode(date, date);
+		}
+
+		/// <summary>
+		/// Tells whether the contract is in force for at least one day of the period.
+		/// </summary>
+		public bool EstEnVigueurSurPeriode(DateTime debut, DateTime fin)
+		{
+			return GetEtatValidite(debut, fin) == EtatValiditeContratEnum.EnVigueur;
 		}
 
 		public DecalagePaieCaisseEnum DecalagePaie
@@ -185,6 +290,15 @@
 			// No fallback here: null means either no contract or no declaring establishment set.
 			get { return ContratExterneInstance?.IdEtablissementDeclarant; }
 			set { ContratExterneInstance.IdEtablissementDeclarant = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the given establishment declares the contract. Null means that the caller
+		/// does not filter on it; a contract with no declaring establishment matches only then.
+		/// </summary>
+		public bool EstDeclarePar(Guid? idEtablissementDeclarant)
+		{
+			return idEtablissementDeclarant == null || IdEtablissementDeclarant == idEtablissementDeclarant.Value;
 		}
 
 		public string Intitule
@@ -389,6 +503,36 @@
 		#endregion DataBindingManager
 	}
 
+	/// <summary>
+	/// Position of a contract's validity window relative to a day or a period.
+	/// </summary>
+	public enum EtatValiditeContratEnum
+	{
+		/// <summary>
+		/// No contract is attached, or its window ends before it starts.
+		/// </summary>
+		Indetermine,
+
+		/// <summary>
+		/// The window starts after the period.
+		/// </summary>
+		AVenir,
+
+		/// <summary>
+		/// The window and the period share at least one day.
+		/// </summary>
+		EnVigueur,
+
+		/// <summary>
+		/// The window ends before the period.
+		/// </summary>
+		Expire
+	}
+
+	/// <summary>
+	/// Besides the plain selections, lists the contracts that are in force or to be declared over a
+	/// period. The rules themselves live on ContratExterneBindingObject.
+	/// </summary>
 	public class ContratExterneBindingManager : PaieDataBindingManager
 	{
 		public ContratExterneBindingManager()
@@ -431,6 +575,52 @@
 			return base.SelectObjects().ConvertAll(item => (ContratExterneBindingObject)item);
 		}
 
+		/// <summary>
+		/// Lists the contracts in force for at least one day of the period.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public List<ContratExterneBindingObject> SelectObjectsEnVigueur(DateTime debut, DateTime fin, Guid? idCaisseExterne, Guid? idEtablissementDeclarant)
+		{
+			return FiltrerContrats(debut, fin, idCaisseExterne, idEtablissementDeclarant,
+				item => item.EstEnVigueurSurPeriode(debut, fin));
+		}
+
+		/// <summary>
+		/// Lists the contracts to declare in DSN for the period.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public List<ContratExterneBindingObject> SelectObjectsADeclarerDSN(DateTime debut, DateTime fin, Guid? idCaisseExterne, Guid? idEtablissementDeclarant)
+		{
+			return FiltrerContrats(debut, fin, idCaisseExterne, idEtablissementDeclarant,
+				item => item.EstADeclarerDSN(debut, fin));
+		}
+
+		/// <summary>
+		/// Lists the contracts to declare in DADSU for the period.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+		public List<ContratExterneBindingObject> SelectObjectsADeclarerDADSU(DateTime debut, DateTime fin, Guid? idCaisseExterne, Guid? idEtablissementDeclarant)
+		{
+			return FiltrerContrats(debut, fin, idCaisseExterne, idEtablissementDeclarant,
+				item => item.EstADeclarerDADSU(debut, fin));
+		}
+
+		/// <summary>
+		/// Applies the caisse and establishment filters, null meaning no filter, then the given
+		/// rule. The order of SelectObjects is kept.
+		/// </summary>
+		private List<ContratExterneBindingObject> FiltrerContrats(DateTime debut, DateTime fin, Guid? idCaisseExterne, Guid? idEtablissementDeclarant, Predicate<ContratExterneBindingObject> regle)
+		{
+			// Checked before loading, so an inverted period is refused even when there is no
+			// contract to test.
+			ContratExterneBindingObject.VerifierPeriode(debut, fin);
+
+			return SelectObjects().FindAll(item =>
+				item.EstRattacheACaisse(idCaisseExterne)
+				&& item.EstDeclarePar(idEtablissementDeclarant)
+				&& regle(item));
+		}
+
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 		public new ContratExterneBindingObject Select(IDictionary keys)
 		{
